A solid cylinder can only be given a height through the length of its direction vector, so anyone who knows the axis and the height separately has to normalise and scale the vector by hand. Let callers state the height directly, either as a last constructor argument after the radius or through a readable and writable Height property, in the same units as the radius. Direction should then only orient the cylinder. Cylinders with no stated height must come out as they do now. A height that isn't positive, or a stated height with a zero-length direction, should be rejected with a clear exception.

Generate hands the engine a 15-slot array in which slots 2-4 are the center, slots 5-7 the direction and slot 8 the radius, with zeros everywhere else. There is no slot for a height. The header comment says that values passed in are multiplied by APIConfig.LengthFactor, direction included, which would make no sense for a pure orientation. So the length of the direction vector is almost certainly what the engine takes as the cylinder's height. That is an inference from the array and the scaling, and it deserves one check against the real engine.

The consequence is that one argument carries two meanings. Someone with an axis of (3,4,0) who wants a cylinder 10 long has to work out that the vector measures 5 and pass (6,8,0) instead. Someone who passes a unit vector, as the name direction invites, silently gets a cylinder of height 1. Nothing in the class lets them say the height, or read back what it currently is.

I want the height to be an optional piece of state beside the radius: a nullable field, empty unless the caller states a height. When it is empty, the direction vector goes to the engine exactly as it does today. When it is set, Generate uses the direction for orientation only and scales it to the stated height. The field is kept in engine units like the others, so the property multiplies by the factor on the way in and divides on the way out, just as Radius does.

The obvious alternative is to store nothing and let the Height setter rescale _direction in place. That is shorter, but it makes the result depend on order: giving a new direction after the height would quietly throw the height away, and the vector the caller supplied would be overwritten by a scaled one. Keeping the two apart means a stated height survives a later change of axis, and scaling happens only at the moment the array is built.

For construction I prefer a second constructor that chains to the present one over an optional parameter on it. The solid factory builds its cylinder with builder, center, direction and radius, and that call keeps binding to the same constructor with the same meaning. An overload also leaves the existing signature alone for anything already compiled against it. The new constructor assigns through the property, so the same check covers both ways in.

With a LengthFactor of 1, a direction of (3,4,0) and a radius of 1, slots 5-7 are 3, 4, 0 today, and stay so when no height is stated; reading Height then gives 5. With a stated height of 10, each component is multiplied by 10 and divided by 5, so the slots become 6, 8, 0. With a factor of 1000 the stored direction is (3000,4000,0) and the stored height 10000, which gives 6000, 8000, 0, the same cylinder in engine units. Multiplying before dividing keeps simple cases like this exact.

Two inputs need an answer. A height of zero or below has no sensible cylinder, and a negative one would flip the axis behind the caller's back, so the setter refuses it with an ArgumentOutOfRangeException; writing the test as not greater than zero catches NaN as well. A stated height with a zero-length direction would divide zero by zero and send NaN to the engine. That can only be judged once both values are final, so Generate raises an InvalidOperationException before it calls the engine. A zero direction without a stated height still goes through untouched, and the engine's own error code decides.

The length is measured over the first three components only, because those are the ones Generate puts into the array; a longer sequence should not alter the height through values the engine never sees. The comment above the engine call also has to say that the vector's length is the height. Its worked example still holds, since it states no height. The ISolidCylinder interface stays as it is, so code holding only that interface probably needs the concrete type to reach Height; widening the interface is a separate decision.

Tests should pin the compatibility side first: without a height, the array must be identical to today's, including for a vector that is not of unit length. Then I would check the (3,4,0) case with height 10 at two different factors, that Height reads back the vector's length when none was stated, that changing Direction after setting Height keeps the height, and that 0, -1 and NaN are refused. Checking the array needs a stand-in engine behind APIConfig.AgEngine, if that can be substituted.

@@ -2,7 +2,8 @@
  * Describes a solid cylinder by center, direction and radius and creates it through the geometry
  * engine when Generate runs. Values passed to the constructor and setters are multiplied by
  * APIConfig.LengthFactor and kept in engine units, and the getters divide by it again to return
- * them in the caller's units.
+ * them in the caller's units. The height is the length of the direction vector unless it is stated
+ * separately, in which case the direction only orients the axis.
  */
 using Melmedex.ACT.Interfaces.DesignModeler;
 using System.Linq;
@@ -24,6 +25,8 @@
     private double[] _center = new double[] { 0, 0, 0 };
     private double[] _direction = new double[] { 0, 0, 1 };
     private double _radius = 1;
+    // Stated height in engine units, or null while the length of _direction gives the height.
+    private double? _height = null;
 
     public Cylinder(GeometryBuilder builder, IEnumerable<double> center, IEnumerable<double> direction, double radius)
       : base(builder)
@@ -35,6 +38,15 @@
       _radius = radius * APIConfig.LengthFactor;
     }
 
+    /// <summary>
+    /// Takes the height separately, so that direction only has to point along the axis.
+    /// </summary>
+    public Cylinder(GeometryBuilder builder, IEnumerable<double> center, IEnumerable<double> direction, double radius, double height)
+      : this(builder, center, direction, radius)
+    {
+      Height = height;
+    }
+
     public override IPSGeoBody Generate()
     {
       IAgEngine engine = APIConfig.AgEngine;
@@ -43,10 +55,12 @@
       int props_len = 0;
       uint bodyId;
       int ansRes;
+      double[] axis = GetAxis();
       // The engine takes a 15-slot parameter array: slots 2-4 hold the center, slots 5-7 the
-      // direction and slot 8 the radius, and the rest are zero. For example, center (0,0,0),
-      // direction (0,0,1), radius 1 and LengthFactor 1 give {0,0,0,0,0,0,0,1,1,0,0,0,0,0,0}.
-      engine.createPrimitive(id, primitiveType, props_len, new double[15] { 0, 0, _center[0], _center[1], _center[2], _direction[0], _direction[1], _direction[2], _radius, 0, 0, 0, 0, 0, 0 }, out bodyId, out ansRes);
+      // direction, whose length is the height, and slot 8 the radius, and the rest are zero.
+      // For example, center (0,0,0), direction (0,0,1), radius 1, no stated height and
+      // LengthFactor 1 give {0,0,0,0,0,0,0,1,1,0,0,0,0,0,0}.
+      engine.createPrimitive(id, primitiveType, props_len, new double[15] { 0, 0, _center[0], _center[1], _center[2], axis[0], axis[1], axis[2], _radius, 0, 0, 0, 0, 0, 0 }, out bodyId, out ansRes);
       // A nonzero ansRes from the engine is treated as failure, and no body is returned.
       if (ansRes != 0) throw new Exception();
 
@@ -70,5 +84,35 @@
       set { _radius = value * APIConfig.LengthFactor; }
       get { return _radius / APIConfig.LengthFactor; }
     }
+
+    /// <summary>
+    /// Height along the axis. Until it is set, it is the length of the direction vector; once
+    /// set, it is kept when the direction changes.
+    /// </summary>
+    public double Height
+    {
+      set
+      {
+        // Written this way round so that NaN is refused too.
+        if (!(value > 0)) throw new ArgumentOutOfRangeException("value", "The height of a cylinder must be positive.");
+        _height = value * APIConfig.LengthFactor;
+      }
+      get { return (_height ?? GetDirectionLength()) / APIConfig.LengthFactor; }
+    }
+
+    private double[] GetAxis()
+    {
+      if (!_height.HasValue) return _direction;
+
+      double length = GetDirectionLength();
+      if (length == 0) throw new InvalidOperationException("A cylinder with a stated height needs a direction of nonzero length.");
+      return _direction.Select(o => o * _height.Value / length).ToArray();
+    }
+
+    private double GetDirectionLength()
+    {
+      // Only the first three values reach the engine.
+      return Math.Sqrt(_direction.Take(3).Sum(o => o * o));
+    }
   }
 }
